A level-up reply carries chip, gold and VIP point rewards only as raw numbers, so any screen announcing them must work out which were granted and format them itself. Provide one ready-to-show line listing just the granted rewards, using reward names the screen supplies, and empty when nothing was granted.

Res_LevelUp returns the reward in chips, gold and VIP points next to the user's totals, and the reading code only copies each number with Convert.ToInt64. Nothing turns the three gift amounts into something a player can read. A level-up need not grant all three, so a screen that simply prints them would show entries of zero, and one that does not has to repeat the same three comparisons. The reply class holds all the amounts, so it is the natural place to answer which of them count.

I want a GetGiftText method that takes the three labels and joins the granted rewards in a fixed order: chip, gold, VIP point. The labels come from the caller because wording and language belong to the screen, not to a message class. A stored text field filled while reading the JSON would need those labels too early, and it would go stale if an amount were set afterwards, so I compute the text on demand. A boolean per reward would still leave the joining and formatting to every screen.

With giftChip 1500, giftGold 0 and giftVipPoint 20, the present code gives just those three numbers. Called with the labels Chip, Gold and VIP, the new method returns "Chip 1,500, VIP 20" in a culture that groups thousands with a comma. With all three at 0 it returns an empty string, which a screen can use to skip the announcement. An amount below zero is left out too, since it is not a reward.

The N0 format follows the current culture, which suits display text, but a test should fix the culture before comparing strings. It should pin the mixed case, the all-zero case and the order when all three are granted. The reading of userChip, userGold and userVipPoint is untouched, and so is the JSON format. The header comment should mention the new ability, since it sums up what the reply offers.

@@ -1,7 +1,8 @@
 /*
  * Messages for levelup/reward. Req_LevelUp sends a rewardType choice with the header fields.
  * Res_LevelUp returns the reward granted in chips, gold and VIP points, together with the user's
- * totals of each, all read as long.
+ * totals of each, all read as long. It can also list the granted rewards in one line of text for
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,24 @@
             userGold = Convert.ToInt64(dataObjects["userGold"]);
             userVipPoint = Convert.ToInt64(dataObjects["userVipPoint"]);
         }
+
+        /// <summary>
+        /// Lists the granted rewards in the order chip, gold, VIP point, each as its label and amount.
+        /// Amounts of zero or less are left out, so the text is empty when nothing was granted.
+        /// </summary>
+        public string GetGiftText(string chipLabel, string goldLabel, string vipPointLabel)
+        {
+            List<string> gifts = new List<string>();
+            AddGift(gifts, chipLabel, giftChip);
+            AddGift(gifts, goldLabel, giftGold);
+            AddGift(gifts, vipPointLabel, giftVipPoint);
+            return string.Join(", ", gifts.ToArray());
+        }
+
+        private static void AddGift(List<string> gifts, string label, long amount)
+        {
+            if (amount > 0)
+                gifts.Add(label + " " + amount.ToString("N0"));
+        }
     }
 }
